When a configuration script is broken, the print runtime hides why. A compile or run failure becomes null without a trace, and preparing the script's functions later dies on a bare null reference. If the script fails at that later point, its raw error escapes and a half-built scope stays behind. Wanted: swallowed failures are logged, and PythonInitialize raises KDNotePrintRuntimeException carrying the script's own error and leaves nothing half prepared. Type mismatch messages should also name the value's actual type, and a script repeating an identical def line should no longer fail with a duplicate-key error.

The weakest point is CompiledExecute. It calls CompiledExecuteThrow, catches every exception and returns null, and the caught variable is never used. Nothing about the failure survives: no log entry, no stored message. A script author with a missing colon gets the same outcome as one whose script has nothing in it.

The damage shows up later. SetCompiledInfo stores whatever code it receives, null included, and PythonInitialize calls CompiledCode.Execute without looking. The field comment admits the result, a null reference, though it only mentions the case where SetCompiledInfo was never called. The debug configuration path loads its text through LoadPyContent and hands the same text and the returned code straight to SetCompiledInfo, so a failed load probably travels that route too.

Take a script consisting of the line def OutputElement(config, arg) with the colon left out. Today compiling it throws, CompiledExecute returns null, SetCompiledInfo stores the text with null code, and PythonInitialize ends in a NullReferenceException that says nothing about Python. What I want is a log entry at the moment of failure and, from PythonInitialize, a KDNotePrintRuntimeException whose message contains the syntax error and whose inner exception is the original one.

The obvious alternative is to let CompiledExecute throw. I reject that because its contract is to return null, and several callers load user and resource content without expecting an exception. They would start failing on scripts they currently tolerate. CompiledExecuteThrow already exists for code that wants the error immediately. So the null result stays, and the cause is recorded beside it.

Where to record it needs some care. A single "last error" field would be wrong as soon as one instance loads more than one script: a failed settings script followed by a missing function script would blame the wrong text. I key the failures by script text in a ConcurrentDictionary, and SetCompiledInfo looks the cause up only when the code it receives is null. If valid code arrives, CompiledCodeError is reset to null, so an old failure cannot cling to a good script. The concurrent dictionary also matches how the class already keeps its shared values.

I read the text out of the compile argument before compiling, so the key is what the caller passed even if the compile step touches the argument. A null argument or null text must not break the catch path either, since a dictionary refuses a null key. In that case the failure is only logged. The cost of the dictionary is one retained exception per distinct broken script per instance, which I accept.

The message should help someone who thinks in Python rather than in .NET stack traces. The scripting host offers ExceptionOperations through the engine, and its FormatException renders an exception in the language's own form, which for Python probably includes the script line. Describing an error must never raise a second one, particularly inside CompiledExecute, so if the service is absent or formatting fails I fall back to the plain exception message.

PythonInitialize has its own fault besides the null case. It assigns scope first and then executes the script into it. If the script throws there, the raw exception escapes and scope is left pointing at a partly populated object, while the flag stays false. I build the scope in a local variable, execute into that, set "this" on it, and only then assign scope and the flag. A failed attempt leaves both as they were, and a later call tries again, as it does today.

That second failure is realistic even for scripts that loaded properly. Loading runs them with a dynamic object supplied, whereas this method executes them in a newly created scope where "this" is only set afterwards. A top-level statement that touches this is therefore fatal here with a name error. Today the caller gets that exception bare; afterwards it is wrapped, with "script functions can not be initialized" in front and the original as the inner exception. Anything that catches the raw Python exception type around this call would need to look at the inner one; I expect no such code, but it is worth checking.

When no code is set and no failure is known, for instance because SetCompiledInfo was never called, the message says that no compiled script is set. Keeping this apart from the failed-load message matters, because the first is a mistake in calling order and the second is a mistake in the script. I do not log in this branch: a failed load has already been logged, and the exception itself carries the rest.

The type mismatch messages are the other place where a script author is left guessing. If a script stores the int 5 under Copies and the program asks for a long, the text is "value(5, key:Copies) can not convert to targetTypeSystem.Int64". Five looks like a perfectly good long, so the reader learns nothing. With the stored type appended the message ends in ", actual type is System.Int32", and the mismatch is plain. A stored null prints as an empty value today; it will say "actual type is null".

GetVariable and GetVariableCustom format this text separately with the same pattern, so I move it to one helper that both use. The beginning of the message remains as it is, in case somebody searches logs for it, and the exception type, the log call and the inner exception are untouched. I do not turn the mismatch into a conversion, since that would change which values are accepted rather than how a refusal is explained.

The def-line scan raises an error that should not exist at all. It adds each space-stripped line to a dictionary with Add, so two lines reading def Helper(arg): make it throw an ArgumentException about a duplicate key. Python permits redefining a function, and the later definition simply wins. Since Add works directly on the pyDefMethods field, an interrupted scan probably also leaves an incomplete list for the next lookup. Assigning through the indexer keeps one entry with the same value "1", and scripts without repeated lines yield the same dictionary as before.

Tests should pin down the following. Loading a script with a syntax error still returns null, and after SetCompiledInfo with that text PythonInitialize throws KDNotePrintRuntimeException with the original as inner exception. An instance without SetCompiledInfo gets the "no compiled script is set" text. A script that raises at top level leaves scope null and can be attempted again after SetCompiledInfo supplies working code. A broken script followed by valid code initializes normally. Finally, an int read as a long names both types, and a script with two identical def lines lists the function once.

@@ -41,10 +41,23 @@
         NPyProcessUnit PythonProcessUnit;
 
         /// <summary>
-        /// Set only through SetCompiledInfo; PythonInitialize executes it, so calling
-        /// PythonInitialize before SetCompiledInfo fails on a null reference.
+        /// Set only through SetCompiledInfo; PythonInitialize executes it and throws a
+        /// KDNotePrintRuntimeException when it is null.
         /// </summary>
         CompiledCode CompiledCode;
+
+        /// <summary>
+        /// The failure that left CompiledCode null, if the script text given to SetCompiledInfo
+        /// is known to have failed; otherwise null.
+        /// </summary>
+        Exception CompiledCodeError;
+
+        /// <summary>
+        /// Failures swallowed by CompiledExecute, keyed by script text, so that an error is never
+        /// attributed to a different script loaded through the same instance.
+        /// </summary>
+        readonly ConcurrentDictionary<string, Exception> ScriptErrors = new ConcurrentDictionary<string, Exception>();
+
         /// <summary>
         /// Scanned line by line by GetPyDefMethods; null means no script functions are reported.
         /// </summary>
@@ -62,6 +75,16 @@
         {
             ConfigContent = executeContent;
             CompiledCode = executeCode;
+            CompiledCodeError = null;
+
+            // Null code usually means that loading this text failed before; remember the cause so
+            // PythonInitialize can report it.
+            if (executeCode == null && executeContent != null)
+            {
+                Exception scriptError;
+                if (ScriptErrors.TryGetValue(executeContent, out scriptError))
+                    CompiledCodeError = scriptError;
+            }
         }
 
         public RuntimeConfig(string configContent = null, string codeContent = null)
@@ -102,16 +125,56 @@
         /// <returns></returns>
         internal CompiledCode CompiledExecute(NPyCompileArg compileArg)
         {
-            // Any exception from compiling or executing is swallowed and turned into null; callers
-            // that need the error use CompiledExecuteThrow.
+            // Any exception from compiling or executing is logged, kept in ScriptErrors and turned
+            // into null; callers that need the error at once use CompiledExecuteThrow.
+            string scriptContent = compileArg == null ? null : compileArg.PyFileContent;
             try
             {
                 return CompiledExecuteThrow(compileArg);
             }
             catch (Exception ex)
             {
+                if (scriptContent != null)
+                    ScriptErrors[scriptContent] = ex;
+
+                string errormsg = string.Format("script can not be compiled or executed: {0}", DescribeScriptError(ex));
+                Logger.Error("NotePrint.RuntimeConfig", errormsg, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Renders an exception the way the script language reports it. Never throws: when the
+        /// engine can not format the exception, its plain message is returned.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        string DescribeScriptError(Exception ex)
+        {
+            try
+            {
+                ExceptionOperations operations = PythonProcessUnit.Engine.GetService<ExceptionOperations>();
+                return operations == null ? ex.Message : operations.FormatException(ex);
+            }
+            catch (Exception)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Message for a stored value that is not of the requested type; names both types, because
+        /// the printed value alone does not tell an int from a long.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        static string DescribeCastError(string key, object value, Type targetType)
+        {
+            string actualType = value == null ? "null" : value.GetType().ToString();
+            return string.Format("value({0}, key:{2}) can not convert to targetType{1}, actual type is {3}",
+                value, targetType, key, actualType);
         }
 
         /// <summary>
@@ -160,7 +223,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string errormsg = string.Format("value({0}, key:{2}) can not convert to targetType{1}", tgtobj, typeof(T), key);
+                    string errormsg = DescribeCastError(key, tgtobj, typeof(T));
                     Logger.Error("NotePrint.RuntimeConfig", errormsg, ex);
 
                     // A type mismatch is logged and rethrown, so it is an error rather than a "not
@@ -199,7 +262,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string errormsg = string.Format("value({0}, key:{2}) can not convert to targetType{1}", tgtobj, typeof(U), key);
+                    string errormsg = DescribeCastError(key, tgtobj, typeof(U));
                     Logger.Error("NotePrint.RuntimeConfig", errormsg, ex);
 
                     throw new KDNotePrintRuntimeException("NotePrint.RuntimeConfig", errormsg, ex);
@@ -255,8 +318,9 @@
                     {
                         // The key is the whole line with every space removed, e.g. "def
                         // OutputElement(config, arg):" becomes "defOutputElement(config,arg):";
-                        // two lines identical after stripping make Add throw.
-                        pyDefMethods.Add(colonLine.Replace(" ", ""), "1");
+                        // defining a function twice is legal Python, so lines identical after
+                        // stripping share one entry.
+                        pyDefMethods[colonLine.Replace(" ", "")] = "1";
                     }
                 }
 
@@ -307,16 +371,40 @@
 
         /// <summary>
         /// Runs the compiled script in a new engine scope so its top-level functions exist there,
-        /// then exposes this object as "this"; the flag makes later calls no-ops.
+        /// then exposes this object as "this"; the flag makes later calls no-ops. A missing or
+        /// failing script throws KDNotePrintRuntimeException and leaves scope and the flag
+        /// untouched, so a later call tries again.
         /// </summary>
         public void PythonInitialize()
         {
             //create envrionment and assign delegates to python
             if (!pythonInitialized)
             {
-                scope = PythonProcessUnit.Engine.CreateScope();
-                CompiledCode.Execute(this.scope);
-                scope.SetVariable("this", this);
+                if (CompiledCode == null)
+                {
+                    // A failed load was already logged by CompiledExecute, so it is only thrown here.
+                    string missingmsg = CompiledCodeError == null
+                        ? "script functions can not be initialized: no compiled script is set"
+                        : string.Format("script functions can not be initialized: the script failed to load: {0}",
+                            DescribeScriptError(CompiledCodeError));
+                    throw new KDNotePrintRuntimeException("NotePrint.RuntimeConfig", missingmsg, CompiledCodeError);
+                }
+
+                // Kept local until the script has run, so a failure never leaves a half-filled scope.
+                Microsoft.Scripting.Hosting.ScriptScope newScope = PythonProcessUnit.Engine.CreateScope();
+                try
+                {
+                    CompiledCode.Execute(newScope);
+                }
+                catch (Exception ex)
+                {
+                    string errormsg = string.Format("script functions can not be initialized: {0}", DescribeScriptError(ex));
+                    Logger.Error("NotePrint.RuntimeConfig", errormsg, ex);
+
+                    throw new KDNotePrintRuntimeException("NotePrint.RuntimeConfig", errormsg, ex);
+                }
+                newScope.SetVariable("this", this);
+                scope = newScope;
                 pythonInitialized = true;
             }
 
